Four numeric channel settings share bytes with other settings in the radio image: the receive and transmit tone values, the transmit time and the scramble code. The channel model accepts any integer for them, so a value too wide for its slot can change a neighbouring setting, such as the tone type or the scramble switch, without anyone noticing.

Assigning a value that does not fit should fail at once with an out-of-range error naming the setting and its allowed range, and the earlier value should be kept. Values that fit, unset tone values, defaults and the byte layout must stay as they are.

RxValue, TxValue, LaunchTime and Scramble are each mapped to part of a byte or word, not to a whole one. RxValue takes bits 0-11 of the two-byte word at offset 23, and TxValue takes the same bits of the word at offset 26. LaunchTime has the low six bits of byte 0x1c, and Scramble has the low four bits of byte 0x1D. Apart from the comments, the widths appear in the model only in the ByteField attributes. The properties themselves are plain auto-properties and take any int.

The comment above ReciverValue already admits the problem: 4095 fits, but 4096 would spill into the type bits 12-15. So the model knows its limit and leaves it to whoever assigns the value. The transmit side has the same shape, because the comment on LaunchValue says the word is shared with LaunchTypeCode at bit 13 and LaunchValueType at bits 14-15.

What makes this worth fixing is how the failure looks. Nothing goes wrong at the assignment. The damage would show up later as a different setting on the radio, one that nobody touched, and the value that caused it would no longer be recognisable. The assignment is the last point where both the bad number and the name of the setting are known, so the check belongs there.

Take TxValue first. With 670, the number fits twelve bits, and both the present property and the new one store 670. With 8192, the present property stores 8192, which in binary is bit 13 alone. Placed in the word without a mask, that leaves a tone value of zero and sets the LaunchTypeCode bit. Under the new setter the same assignment throws ArgumentOutOfRangeException with a text saying that TxValue must be between 0 and 4095, and the property keeps what it held before.

The two single-byte fields behave alike. A LaunchTime of 64 is accepted today, yet its low six bits are all zero and its only set bit is bit 6, which belongs to LaunchPermissions. A Scramble of 16 likewise has four zero low bits and sets bit 4, the position of IsScrambleEnable. Afterwards 63 and 15 are the largest accepted values, and both of these examples are refused. Negative numbers are refused too, since -1 has every bit set and would be the worst case of all.

I considered masking the value down to its width. That protects the neighbours, but it turns 4096 into 0 and 64 into 0 without a word, which swaps one silent wrong setting for another. Clamping has the same flaw: a transmit time nobody chose would be written as if it were intended. An exception is the only option that does not invent a value.

The other candidate is the code that writes the bytes. One writer already passes LaunchTime through Convert.ToByte into bits 5 down to 0, and that conversion complains only below 0 and from 256 upwards, so 64 to 255 get past it. More than one place builds images from this model, so a check there would have to be repeated and could drift. Whether the attribute-driven mapper masks its input still has to be checked, but even if it does, the result would be the silent truncation I have just ruled out.

The width should not live in two places. I put the three widths in private constants and use them both in the ByteField attributes and in the setters. They are compile-time ints with the same values as the literals, 12, 6 and 4, so the mapping stays identical. If a width ever changes, the accepted range follows it, because the helper computes the maximum from the bit count.

RxValue and TxValue are nullable, and null has to remain a legal way of saying that no value is set. Their setters therefore check only when a value is present and otherwise store null as before. LaunchTime and Scramble keep their defaults of 36 and 0x5, moved onto the backing fields. Both lie within their ranges, so a new channel starts out exactly as it does today.

For Scramble I deliberately use the width of the slot and not the 0-5 mentioned in its comment. Four bits can hold up to 15, and a channel read back from a radio may carry any of those. Refusing 6 to 15 would make reading fail on data that harms no neighbour. This check is about overflow between fields, not about which codes make sense, so the 0-5 remark stays and a line about the overflow joins it.

The visible difference for callers is an exception where an oversized number used to be stored. Names, property types and attributes' meaning are unchanged, and code that reads these fields by their bit positions can only produce numbers that fit. If the mapper assigns through reflection, the error would probably arrive wrapped in another exception, which is acceptable for a value that should never occur. Any place that assigns a whole word with the type bits still in it would now fail, and that is worth a search before release. The comment on ReciverValue needs new wording, since 4096 can no longer reach RxValue.

Tests should pin the edges: 0 and 4095 accepted for both tone values, 4096 and -1 refused; 63 accepted and 64 refused for LaunchTime; 15 accepted and 16 refused for Scramble. A refused assignment should leave the previous value readable, and null should still be accepted for RxValue and TxValue. One more case should confirm that a new channel reports 36 and 5. A round trip through the byte mapping with the largest accepted values, checking that the neighbouring settings come back untouched, would cover the reason for the whole change.

@@ -1,3 +1,4 @@
+using System;
 using ZentaRo.Model.Attribute;
 using ZentaRo.Model.Enum;
 
@@ -35,6 +36,10 @@
         /// </summary>
         public const int PMRMaxCount = 16;
 
+        private const int ToneValueBits = 12;      //RxValue、TxValue 所占位数
+        private const int LaunchTimeBits = 6;      //LaunchTime 所占位数
+        private const int ScrambleBits = 4;        //Scramble 所占位数
+
         /// <summary>
         /// 编程软件使用
         /// </summary>
@@ -274,17 +279,30 @@
         /// </summary>
         public string ReciverValueIndexName { get; set; }
         /// <summary>
-        /// Not byte-mapped. The value written to the radio is RxValue, and it must fit 12 bits:
-        /// 4095 fits, but 4096 would spill into the type bits 12-15.
+        /// Not byte-mapped. The value written to the radio is RxValue, which accepts only 0 to
+        /// 4095 so that it cannot spill into the type bits 12-15.
         /// </summary>
         public string ReciverValue { get; set; }
 
-        /// <summary>
-        /// 机器byte[]
-        /// 12位(bit)
-        /// </summary>
-        [ByteField(23, 2, 0, 12, false)]
-        public int? RxValue { get; set; }
+        private int? _rxValue;
+
+        /// <summary>
+        /// 机器byte[]
+        /// 12位(bit)，0-4095，超出范围时抛出异常
+        /// </summary>
+        [ByteField(23, 2, 0, ToneValueBits, false)]
+        public int? RxValue
+        {
+            get { return _rxValue; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckBits(value.Value, ToneValueBits, nameof(RxValue));
+                }
+                _rxValue = value;
+            }
+        }
         /// <summary>
         /// Not byte-mapped. The stored counterpart is TxValue, in bits 0-11 of the word at offset
         /// 26, with a range of 0 to 4095.
@@ -300,17 +318,30 @@
         /// </summary>
         public string LaunchValueIndexName { get; set; }
         /// <summary>
-        /// Not byte-mapped. The value written is TxValue, which shares its two-byte word with
-        /// LaunchTypeCode (bit 13) and LaunchValueType (bits 14-15).
+        /// Not byte-mapped. The value written is TxValue, which accepts only 0 to 4095 because it
+        /// shares its two-byte word with LaunchTypeCode (bit 13) and LaunchValueType (bits 14-15).
         /// </summary>
         public string LaunchValue { get; set; }
 
-        /// <summary>
-        /// 机器byte[]
-        /// 12位(bit)
-        /// </summary>
-        [ByteField(26, 2, 0, 12, false)]
-        public int? TxValue { get; set; }
+        private int? _txValue;
+
+        /// <summary>
+        /// 机器byte[]
+        /// 12位(bit)，0-4095，超出范围时抛出异常
+        /// </summary>
+        [ByteField(26, 2, 0, ToneValueBits, false)]
+        public int? TxValue
+        {
+            get { return _txValue; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    CheckBits(value.Value, ToneValueBits, nameof(TxValue));
+                }
+                _txValue = value;
+            }
+        }
 
         /// <summary>
         /// 机器byte[]
@@ -324,21 +355,41 @@
 
         #region 通道组 - 入库通道组属性
 
+        private int _launchTime = 36;
+        private int _scramble = 0x5;
+
         /// <summary>
         /// 机器byte[]
         /// 发射时间时间
-        /// 1字节(8bit)
-        /// </summary>
-        [ByteField(0x1c, 1, 0, 6, EncodingType.UTF8)]
-        public int LaunchTime { get; set; } = 36;
+        /// 低6位(bit)，0-63，超出范围时抛出异常(第6-7位为LaunchPermissions)
+        /// </summary>
+        [ByteField(0x1c, 1, 0, LaunchTimeBits, EncodingType.UTF8)]
+        public int LaunchTime
+        {
+            get { return _launchTime; }
+            set
+            {
+                CheckBits(value, LaunchTimeBits, nameof(LaunchTime));
+                _launchTime = value;
+            }
+        }
 
         /// <summary>
         /// 机器byte[]
         /// 加密
         /// 半个字节(4bit) - 0-5
-        /// </summary>
-        [ByteField(0x1D, 1, 0, 4, EncodingType.UTF8)]
-        public int Scramble { get; set; } = 0x5;
+        /// 超出4位(0-15)时抛出异常(第4位为IsScrambleEnable)
+        /// </summary>
+        [ByteField(0x1D, 1, 0, ScrambleBits, EncodingType.UTF8)]
+        public int Scramble
+        {
+            get { return _scramble; }
+            set
+            {
+                CheckBits(value, ScrambleBits, nameof(Scramble));
+                _scramble = value;
+            }
+        }
 
         /// <summary>
         /// 机器byte[]
@@ -365,6 +416,18 @@
         /// </summary>
         public bool IsEdit { get; set; } = false;
 
+        /// <summary>
+        /// 检查数值是否在指定位数内，避免写入相邻的位
+        /// </summary>
+        private static void CheckBits(int value, int bits, string name)
+        {
+            int max = (1 << bits) - 1;
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"{name} must be between 0 and {max}.");
+            }
+        }
+
     }
 
 }
